The route tests show that a later map and the dusk time of day are locked at the starting level, but never that they open once the player gets far enough. A test that only checks the closed state would still pass if these locks never opened. Both tests should also confirm the locks open at the required level.

Two tests check locks only from the closed side. LockedMapIsShownWithPlayDisabled selects map 5 at the starting level, expects "btnPlay (disabled)" and the description ending in "locked", then switches to map 0 to get Play back. SceneAndTimeOfDayShowTheirLocks picks scene 1 and weather 2 and expects "scene dusk: locked until level 3". Neither test raises the level. If the comparison against MapLevel or CurLevel were broken so these stayed locked forever, both would still pass. LockedWayFallsBackToNoUntilTheLevelOpensIt already covers the way lock in both directions, so these two tests should do the same.

I extend the existing tests rather than writing new ones. The setup that reaches the map list and the scene panel is already in place, and raising the level partway through is the pattern the way test uses: it sets Player.CurLevel and runs the same selection again. For maps, NextShowsCareerMapsOrTheScenePanel shows that PlayerManager.Instance.MapLevel decides which entries are open (map 02 open and map 03 locked at map level 2). So setting MapLevel to 5 and selecting map 5 again should leave Play enabled. The description should then end in "open" instead of "locked", matching how the list prints entries. For dusk, CurLevel 3 is exactly the level the message names, and the other lock lines use the "open" form ("scene night: open").

Today, map 5 at the default map level prints "map: 5: scene 1, dusk, locked" and disables Play. With MapLevel 5, the same selection should not print the disabled button, btnPlay.interactable should be true, and the description should read "…, dusk, open". In the scene case, "map SelectedWeather 2" at level 1 prints the dusk lock line. At level 3 it should still print "scene: 1, night" along with "scene dusk: open".

I also assert that "scene dusk: open" does not appear while the player is at level 1. This pins the boundary from both sides. The map test's opening comment speaks only of the starting level, so it stays accurate. The new part gets its own comment.

@@ -82,6 +82,13 @@
         Assert.Contains("map: 5: scene 1, dusk, locked", printed);
         Run("map SelectedMap 0");
         Assert.True(View.btnPlay.interactable);
+
+        // Raising the map level to 5 opens that map, so selecting it again leaves Play enabled.
+        PlayerManager.Instance.MapLevel = 5;
+        printed = Run("map SelectedMap 5");
+        Assert.True(View.btnPlay.interactable);
+        Assert.DoesNotContain("btnPlay (disabled)", printed);
+        Assert.Contains("map: 5: scene 1, dusk, open", printed);
     }
 
     [Fact]
@@ -90,6 +97,13 @@
         var printed = Run("cars Next", "map SelectedMode 1", "map Next", "map SelectedScene 1", "map SelectedWeather 2");
         Assert.Contains("scene: 1, night", printed);
         Assert.Contains("scene dusk: locked until level 3", printed);
+        Assert.DoesNotContain("scene dusk: open", printed);
+
+        // At level 3 the same choice shows the dusk lock as open.
+        Player.CurLevel = 3;
+        printed = Run("map SelectedWeather 2");
+        Assert.Contains("scene: 1, night", printed);
+        Assert.Contains("scene dusk: open", printed);
     }
 
     [Fact]
